When a user's stored PrincipleName profile value is damaged, the principal-name lookup fails with a bare framework error that names no user and no profile property. Whoever reads the error cannot tell which profile row to repair. The error text should name the user whose PrincipleName could not be read. It should keep the kind of error thrown today and the original cause.

GetAspNetProfilePrincipleName loads every PrincipleName row of the application and decodes each ValueString through ReadProfileString. That helper turns the text into bytes with Convert.FromBase64String and passes the bytes to a BinaryFormatter. One malformed row is enough to stop the whole lookup. Bad base64 throws a FormatException, and bytes that are not a valid serialisation throw from Deserialize, most likely a SerializationException. Both carry only the framework's own wording. Nothing in them says the value was a PrincipleName or whose profile it came from. The helper does not even know, because it receives only the raw ValueString. The login form calls this lookup with the entered user id, so a failure there gives no hint which stored row is broken.

I want the message to carry the context, so the loop has to give the helper the row's UserName along with the value. I considered catching in the loop around the whole comparison. That would make it harder to word the two failures differently, and the comparison has nothing to add to the message. So the catches go in ReadProfileString. The base64 step and the deserialise step each get their own try block and their own sentence. Each one rethrows the same exception type it caught, with the original exception as the inner one. Anything that catches FormatException or SerializationException today still works, and the framework detail is still there.

The first step needs the byte array outside its try block, so the decoded bytes move into a local before the MemoryStream is built. SerializationException lives in System.Runtime.Serialization, which the file does not import yet. Only the more specific Formatters.Binary namespace is there, so the new using goes beside it. The comment saying that invalid base64 throws FormatException out of the lookup is now only half the story, so I rewrite it and the summary to cover both failures. A DBNull value still returns null before any decoding, and exceptions of other kinds are not caught, so they pass through unchanged. That includes an InvalidCastException from the string cast. UserName goes through string.Format as an object, so a DBNull name prints as empty text and does not throw.

Take a row for user "jdoe" whose ValueString is "abc$". Today FromBase64String throws a FormatException with the generic invalid-character text and nothing about jdoe. With the change it is still a FormatException, but it reads "The PrincipleName profile value of user 'jdoe' is not valid base64 text." and holds the original as InnerException. Now take a value that is valid base64 but not a serialised object, such as "QUJD". Today that probably fails inside Deserialize with a SerializationException. It will now say "The PrincipleName profile value of user 'jdoe' cannot be deserialised." and keep the same type.

Tests should cover four cases. Bad base64 gives a FormatException whose message contains the user name and whose InnerException is set. Undeserialisable bytes give a SerializationException with the name. A DBNull value still matches a null principleName. A valid value still matches case-insensitively with no exception.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.DirectoryServices;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using MELNELIN.eInfra.Admin.DAL;
 using MELNELIN.eInfra.Common.DAL;
@@ -43,7 +44,7 @@
             {
                 // Case is ignored. A DBNull value reads as null and keeps the row only when
                 // principleName is null too.
-                if (!string.Equals(ReadProfileString(row["ValueString"]), principleName, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(ReadProfileString(row["ValueString"], row["UserName"]), principleName, StringComparison.OrdinalIgnoreCase))
                     users.Rows.Remove(row);
             }
             users.Columns.Remove("ValueString");
@@ -78,16 +79,37 @@
         }
 
         /// <summary>
-        /// A profile string is stored as base64 of its binary serialisation.
+        /// A profile string is stored as base64 of its binary serialisation. When a stored value
+        /// cannot be read, the exception keeps its type but its message names the user the value
+        /// belongs to, and the original error is kept as the inner exception.
         /// </summary>
-        private static string ReadProfileString(object valueString)
+        private static string ReadProfileString(object valueString, object userName)
         {
             if (valueString == DBNull.Value)
                 return null;
-            // Text that is not valid base64 throws FormatException out of the lookup.
-            using (MemoryStream stream = new MemoryStream(Convert.FromBase64String((string)valueString)))
+            // Text that is not valid base64, or bytes that do not deserialise, throw out of the
+            // lookup and stop it.
+            byte[] data;
+            try
             {
-                return new BinaryFormatter().Deserialize(stream) as string;
+                data = Convert.FromBase64String((string)valueString);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The PrincipleName profile value of user '{0}' is not valid base64 text.", userName), ex);
+            }
+            using (MemoryStream stream = new MemoryStream(data))
+            {
+                try
+                {
+                    return new BinaryFormatter().Deserialize(stream) as string;
+                }
+                catch (SerializationException ex)
+                {
+                    throw new SerializationException(string.Format(
+                        "The PrincipleName profile value of user '{0}' cannot be deserialised.", userName), ex);
+                }
             }
         }
     }
